The climbing spawner tests only check a generator point well above the marker, and only for the first second. Two edge cases go unchecked. One is that spawning stops once the marker has passed the generator. The other is that a generator that is not above the marker yields no platforms at all. Without these checks, a spawner that keeps stacking platforms forever, or that drops one unasked, would still pass.

The existing theory builds one of the three climbing spawners under its own field names and puts the generator at y 40. It runs for one second, then asserts that at least 8 platforms exist and that the marker ends between 40 and 45. That range only makes sense if the spawner keeps placing while the marker is below the generator and stops at the first platform at or past it. Nothing tests the stopping itself, though. The snapshot is taken once, right after Host.Run(1). A spawner that overshoots a little later, or keeps climbing on every frame, would go unseen. The opposite boundary is untested too: a generator that starts at or below the marker.

I want to pin both ends of that condition without loosening anything already asserted. For the first, I run another second right after the snapshot. Then I assert that the collider count still equals placed.Length and that the marker still sits on placed.Last(). The later loop and the GetUltimaPosicaoPlataforma check keep using the same placed array, so they stay valid. Once nothing new spawns, the last platform is still the last. For the second, I add a separate theory over the same three spawner names. It puts the generator at y -5 and the marker at the origin, then expects no clone colliders and a marker still at Vector3.zero.

I considered moving the per-spawner setup into a shared helper so the new theory could reuse it. That would mean reshaping the whole existing test for the sake of one new case. So I repeat the three short branches in the new theory, with the same field names, the same gaps of 1 to 2 vertical and 2 horizontal, and the same prefab built by Platform. I chose y -5 rather than putting the generator level with the marker on purpose. Level would depend on whether the spawner compares with less-than or less-than-or-equal, and the current assertions do not decide that. Strictly below is empty under either reading.

The prefab object itself is not counted by FindObjectsOfType<BoxCollider2D>. The GerarPlataforma test already relies on that when it asserts Empty before anything spawns, so Assert.Empty is a fair check here. Seeding with Random.InitState(7) keeps the new theory as repeatable as its sibling, although with nothing to climb no random draw should matter.

Take the geraPlataformas case in the existing theory. Suppose the marker ends at 43.2 with nine platforms. A correct spawner still has nine colliders and a marker at 43.2 after the extra second. A spawner that ignores the limit would have more, and the equality fails. In the new theory, a generator at y -5 and a marker at y 0 mean the loop condition is false from the start, so zero colliders and the marker stays at 0, 0, 0. A spawner that placed one platform regardless would leave a collider about 4 to 5 higher and fail both assertions.

@@ -69,6 +69,11 @@
         // The found array is treated as spawn order, and the marker is expected to sit on the last
         // platform placed.
         Assert.Equal(marcador.transform.position, placed.Last());
+        // Once past the generator the spawner stops: another second adds no platform and leaves
+        // the marker where it is.
+        Host.Run(1);
+        Assert.Equal(placed.Length, Object.FindObjectsOfType<BoxCollider2D>().Length);
+        Assert.Equal(placed.Last(), marcador.transform.position);
         Vector3 last = Vector3.zero;
         foreach (Vector3 p in placed)
         {
@@ -86,6 +91,43 @@
         {
             Assert.Equal(last, marcador.GetComponent<geraPlataformas>().GetUltimaPosicaoPlataforma());
         }
+    }
+
+    [Theory]
+    [InlineData(nameof(geraPlataformas))]
+    [InlineData(nameof(PlataformaDireita))]
+    [InlineData(nameof(PlataformaEsquerda))]
+    public void SpawnersPlaceNothingWhenTheGeneratorIsBelowThem(string spawner)
+    {
+        Random.InitState(7);
+        // The generator sits at y -5, below the marker at the origin, so there is nothing to climb.
+        var topo = new GameObject("Gerador").transform;
+        topo.position = new Vector3(0, -5, 0);
+        GameObject[] prefabs = { Platform("Plataforma", 3) };
+        var limite = new GameObject("Limite").transform;
+        var marcador = new GameObject("Marcador");
+        if (spawner == nameof(geraPlataformas))
+        {
+            var gera = Add<geraPlataformas>(marcador);
+            (gera.pontoGeradorPlataforma, gera.plataformasPrefabs, gera.pontoLimiteDireito) = (topo, prefabs, limite);
+            (gera.distanciaMinimaVertical, gera.distanciaMaximaVertical, gera.distanciaMinimaHorizontal) = (1, 2, 2);
+        }
+        else if (spawner == nameof(PlataformaDireita))
+        {
+            var direita = Add<PlataformaDireita>(marcador);
+            (direita.geradorPlataforma, direita.asPlataformas, direita.maxLarguraPonto) = (topo, prefabs, limite);
+            (direita.distanciaMin, direita.distanciaMax, direita.distanciaX) = (1, 2, 2);
+        }
+        else
+        {
+            var esquerda = Add<PlataformaEsquerda>(marcador);
+            (esquerda.pontoGeradorPlataformas, esquerda.plataformasPrefabs, esquerda.limiteDireitoPlataforma) = (topo, prefabs, limite);
+            (esquerda.distanciaMinimaEntrePlataformas, esquerda.distanciaMaximaEntrePlataformas, esquerda.distanciaMinimaHorizontal) = (1, 2, 2);
+        }
+
+        Host.Run(1);
+        Assert.Empty(Object.FindObjectsOfType<BoxCollider2D>());
+        Assert.Equal(Vector3.zero, marcador.transform.position);
     }
 
     [Fact]
